Refreshing the job list loses the user's selection. Every rebuild leaves nothing selected and the job buttons switched off, even when the same jobs are still there, so the user has to find and pick them again before acting on them. Jobs that are still listed after a refresh should stay selected, and the user should be able to see where they are.

UpdateList refills the list by calling Items.Clear and then Items.AddRange under the lock on listView. Selection in a ListView belongs to the items, so once the old ones are gone nothing is selected, and the new items arrive unselected. The comment before UpdateButtons admits as much: clearing drops the selection, so the buttons are set again. For a user that makes a refresh costly: a job picked a moment ago has to be found again, although it usually sits in the refilled list.

GetSelectedJobs already gives me what I need to remember, because it returns the tags of the selected items. I take that snapshot inside the lock, directly before the clear, so it describes the list being replaced. After AddRange a small helper, RestoreSelection, walks the new items and selects each one whose tag matches a remembered job. I match with IsSame rather than by reference, since the refilled items may carry different Job objects for the same job. Remembering indices would be shorter, but a job added or gone in the meantime would shift them and select the wrong job, which is dangerous when the next click may be a delete. Updating items in place would keep the selection too, but it gives up the simple clear-and-refill step for much more code.

Suppose jobs A, B and C are listed and B is selected. Today the selection after UpdateList is empty. With the change the snapshot is an array holding B, the new item for B is selected, and UpdateButtons sees one selected job. If B and C are selected and C no longer has an item, only B comes back. If nothing is selected, the snapshot is empty, no item matches, and neither focus nor scroll position is touched by the helper.

GetSelectedJobs casts with as, so an entry can be null; the helper passes over those and over items without a tag. A restored selection that sits outside the visible part of a long list would be easy to overlook, so the first restored item also gets the item focus and is scrolled into view. UpdateButtons still runs last and reads the tags of the new items, so the buttons follow the refreshed state rather than the old one. Its comment has to change, because the selection no longer always disappears.

The main form calls both UpdateList and UpdateDevice, and the latter probably ends in the same rebuild. After a switch to another unit the remembered jobs should find no match; that rests on IsSame telling jobs of different units apart, which still has to be checked. A test should pin down that a surviving job stays selected, that a vanished one does not pass its selection to a neighbour, and that an empty selection stays empty.

@@ -242,10 +242,16 @@
 
                 lock (listView)
                 {
+                    // Clearing the items drops the selection, so the selected jobs are remembered
+                    // and selected again in the refilled list.
+                    Job[] selectedJobs = GetSelectedJobs();
+
                     listView.Items.Clear();
                     listView.Items.AddRange(itemList.ToArray());
-                }
-                // Clearing the items also drops the selection, so the buttons are set again.
+
+                    RestoreSelection(selectedJobs);
+                }
+                // Selected jobs may be gone or have a new status, so the buttons are set again.
                 UpdateButtons();
             }
         }
@@ -554,6 +560,34 @@
                 }
             }
             return jobList.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the items of the given jobs, matched with IsSame; jobs without an item in the
+        /// list are passed over. The first selected item gets the focus and is scrolled into view.
+        /// </summary>
+        private void RestoreSelection(Job[] selectedJobs)
+        {
+            ListItem firstItem = null;
+
+            foreach (ListItem item in listView.Items)
+            {
+                foreach (Job job in selectedJobs)
+                {
+                    if (job != null && item.Tag != null && item.Tag.IsSame(job))
+                    {
+                        item.Selected = true;
+                        firstItem = firstItem ?? item;
+                        break;
+                    }
+                }
+            }
+
+            if (firstItem != null)
+            {
+                firstItem.Focused = true;
+                firstItem.EnsureVisible();
+            }
         }
 
         private void InitializeGroups()
